When a side flame or bottom-escape request reaches the objective balloon engine for a balloon it has no working behaviour for, nothing in the log explains the failure. Please have both requests leave a warning that says which request it was and whether no balloons had been spawned yet, the balloon is unknown or gone, or no balloon data was given. What the requests do must otherwise stay the same.

ShowSideFlameEffect and EscapeLevelBottom both take balloon data, pass it to GetBehaviourFromData and call straight into whatever comes back. They only make sense once Setup has linked behaviours to data, but neither says so when that has not happened. The lookup probably either throws or returns null for an unknown balloon. In the null case the chained call fails with a bare null reference that does not tell a wrong call order from a wrong balloon. That difference is the first thing I would want to know.

I want one private check, WarnIfNotSpawned, that both methods call before their lookup. It walks _balloons, the behaviours Setup has spawned, and returns quietly if a live one carries the requested data. Otherwise it logs a warning with the method name and the reason. I considered testing the result of GetBehaviourFromData instead, but if that lookup throws by itself, a check placed after it never runs. I also do not want to return early: that would turn a failing call into a silent no-op, and the request is for diagnostics only. So the existing call still follows in every case, with whatever result it has now.

Take ShowSideFlameEffect called with valid data while _balloons is empty. Today it goes directly to the lookup and these lines log nothing. With the check, the log first gets "ObjectiveBalloonEngine.ShowSideFlameEffect: no behaviour for the given balloon data, Setup has not spawned any balloons yet." If three balloons exist and EscapeLevelBottom receives data belonging to none of them, the reason becomes "none of the 3 balloons spawned by Setup is live and linked to it". BuildObjectiveBalloonCommand sizes its setup array from levelConfig.objectiveBalloons.Count, so a level without objectives can also reach the empty case after Setup has run. The wording speaks of spawned balloons rather than claiming Setup was never called, so it holds there too.

The check must not introduce failures of its own. Null data gets its own message and returns before the loop. A list entry may be null or a destroyed Unity object, so I compare it with null before reading its data; Unity's comparison treats a destroyed behaviour as null, which means a request for a destroyed balloon is reported as well. I choose a warning over an error because the check cannot tell whether the following call will really fail. The match relies on the behaviour's data being set when it is linked, which is probably so but should be confirmed, since otherwise a valid early call would draw a false warning.

A test should pin down the empty, unknown, destroyed and null cases for both methods, including the method name in the message, and that a linked live balloon logs nothing and still gets its flame or height call. The cost is a short walk over the level's balloons per request. If some caller turns out to repeat a bad request every frame, the warning repeats with it, which I accept for a mistake that needs fixing at the caller.

@@ -38,6 +38,7 @@
 
         public void ShowSideFlameEffect(ObjectiveBalloonData balloonData)
         {
+            WarnIfNotSpawned(balloonData, "ShowSideFlameEffect");
             GetBehaviourFromData<ObjectiveBalloonBehaviour>(balloonData).PlaySideFlameEffect();
         }
 
@@ -63,7 +64,36 @@
 
         public void EscapeLevelBottom(ObjectiveBalloonData objectiveBalloon)
         {
+            WarnIfNotSpawned(objectiveBalloon, "EscapeLevelBottom");
             GetBehaviourFromData<ObjectiveBalloonBehaviour>(objectiveBalloon).KeepCurrentHeightAtAnyCost();
+        }
+
+        /// <summary>
+        /// Logs a warning when a call names a balloon that has no live behaviour among those Setup
+        /// has spawned. It only reports; the caller still goes on to its own lookup.
+        /// </summary>
+        private void WarnIfNotSpawned(ObjectiveBalloonData balloonData, string caller)
+        {
+            if (balloonData == null)
+            {
+                Debug.LogWarning("ObjectiveBalloonEngine." + caller + ": called without balloon data.");
+                return;
+            }
+
+            foreach (ObjectiveBalloonBehaviour balloon in _balloons)
+            {
+                // A destroyed behaviour stays in the list but compares equal to null.
+                if (balloon != null && balloon.data == balloonData)
+                {
+                    return;
+                }
+            }
+
+            string reason = _balloons.Count == 0
+                ? "Setup has not spawned any balloons yet"
+                : "none of the " + _balloons.Count + " balloons spawned by Setup is live and linked to it";
+            Debug.LogWarning("ObjectiveBalloonEngine." + caller + ": no behaviour for the given balloon data, "
+                + reason + ".");
         }
 
         public Signal<BubbleData, ObjectiveBalloonData> BubblePassedBalloon { get; private set; }
